Importing a time series recorded over a leap year gives skewed data. An hourly file with 8784 values is squeezed into a 365-day year, so its step comes out as about 59.836 minutes and the values drift away from their real time of day. Such files should import as a normal 365-day year with 29 February left out, and the source description should say so. Other files must import as before.

ImportTimeSeries hands whatever the reader returns straight to TimeSeriesData, with no regard for which kind of year the file covers. The step in the source description is 525600 divided by the number of values, and 525600 minutes is exactly 365 days. A file from a leap year has one day more than that, so the division silently shrinks every interval instead of showing that the year is longer.

With 8784 hourly values the step is 525600 / 8784, about 59.836 minutes. The value for midnight on 1 March is at index 1440, which then falls about 59.836 days into the year, around 20:04 on 1 March in a 365-day calendar. For anything with a daily rhythm, such as the Solar resource built on this class, that is badly wrong. Once the 24 values from index 1416 are taken out, 8760 remain, the step is exactly 60 minutes, and the 1 March midnight value is at index 1416, exactly 59 days in.

I could instead divide by 527040 minutes when the count looks like a leap year. That gives a tidy step, but leaves a series longer than the 365 days the rest of the model probably expects, and it would need the same care wherever the step is worked out. Dropping the day during import keeps the 365-day assumption true everywhere. I do it on a plain list before TimeSeriesData is assigned, so the collection is complete when it arrives and no element removals are raised on it. The reset of ScaledAnnualAverage, when it applies, then comes after the day is gone.

Recognition has to be strict, because a wrong guess would throw away good data. I require a non-empty count divisible by 366 whose values per day divide 1440 evenly, so each day splits into whole-minute steps. No count that divides 525600 evenly can be a multiple of 366, since 366 contains the factor 61 and 525600 does not, so regular files are safe. An 8760-value file leaves a remainder of 342 and passes through untouched. A file of 2562 values is 7 per day, which does not divide 1440, so it is also left alone. An empty file returns early, before any division by the values per day. Since the user loses a day of their file, the description gets one extra line saying so, and only in that case. SetDataSourceDescriptionTimeSeries itself keeps its text for anyone calling it directly.

Tests should import 8784 values numbered by index and expect 8760, with 1415 followed directly by 1440, and a description that gives 60 minutes and mentions 29 February. A 15-minute file of 35136 values should come down to 35040, and 8760 and 2562 values should arrive unchanged with no extra line. It still has to be checked that the reader itself accepts leap-year lengths and does not reject them first.

@@ -215,9 +215,11 @@
 			// values are kept.
 			var createScaledAnnualAverage = ScaledAnnualAverageSensitivity.Count < 2;
 
-			TimeSeriesData =
-				new ObservableCollection<decimal>(
-					TimeSeriesReader.ReadFile(filename, TimeSeriesReaderKind.General));
+			// A leap-year file is cut to 365 days first, because the step size assumes that length.
+			var values = TimeSeriesReader.ReadFile(filename, TimeSeriesReaderKind.General).ToList();
+			var leapDayRemoved = RemoveLeapDay(values);
+
+			TimeSeriesData = new ObservableCollection<decimal>(values);
 			TimeSeriesFileName = filename;
 			IsTimeSeriesData = true;
 
@@ -225,6 +227,8 @@
 				ScaledAnnualAverage = Average;
 
 			SetDataSourceDescriptionTimeSeries(filename);
+			if (leapDayRemoved)
+				DataSourceDescriptionTimeSeries += "\nLeap year: 29 February left out";
 
 			RaisePropertyChanged(nameof(Average));
 			RaisePropertyChanged(nameof(ScaledAnnualAverage));
@@ -271,6 +275,30 @@
 				string.Format("Imported on: {0:R}", DateTime.Now);
 		}
 
+		/// <summary>
+		/// Takes 29 February out of a series that covers a 366-day year. Returns false, and leaves
+		/// the values alone, when the series does not have the length of a leap year.
+		/// </summary>
+		private static bool RemoveLeapDay(List<decimal> values)
+		{
+			const int daysInLeapYear = 366;
+			const int daysBeforeLeapDay = 59;
+			const int minutesPerDay = 1440;
+
+			// A count that divides 525600 evenly is never a multiple of 366, so a regular 365-day
+			// series cannot be mistaken for a leap year.
+			if ((values.Count == 0) || (values.Count % daysInLeapYear != 0))
+				return false;
+
+			// Each day must also split into steps of whole minutes.
+			var valuesPerDay = values.Count / daysInLeapYear;
+			if (minutesPerDay % valuesPerDay != 0)
+				return false;
+
+			values.RemoveRange(daysBeforeLeapDay * valuesPerDay, valuesPerDay);
+			return true;
+		}
+
 		public void SetData(IList<decimal> monthlyAverage, IDictionary<string, string> metadata, string sourceName,
 			string sourceDescription)
 		{
